EddSize can turn its width and height steps into pixels, but nothing goes the other way. Code that starts from a pixel measurement, such as the room left in a layout or the extent of some content, cannot find a suitable step pair, because the pixel values are private to the class. Callers should be able to get the largest size that fits in a given pixel area and the smallest that covers one, and to ask whether a size fits an area. Measurements beyond the known steps should give the nearest end step. Existing conversions must not change.

Today the class works in one direction only. It holds a width step and a height step, and ToSize uses each step's integer value as an index into _EddWidthToPixel or _EddHeightToPixel. Both arrays are private, so the relation between a step and its pixels is known only here. The chart and graph controls build an EddSize from two steps and ask it for pixels, which works well as long as the steps are already known.

The gap shows when the pixels come first. Someone with an area of 650 by 300 who wants the matching steps has two poor options: copy the two tables, or construct every candidate and call ToSize on each. A copy would drift as soon as an entry here changed. The lookup belongs next to the tables, because this class is the only place that can keep both directions in agreement.

"The matching step" is really two questions. Laying something out in limited room calls for the largest step that does not exceed it. Making sure content is not cut off calls for the smallest step that is at least as big. A single nearest-step method would answer neither reliably, since it could round up past the room or down below the content. I therefore add two static factories, LargestWithin and SmallestCovering, whose names say which way they round.

Each axis is resolved on its own. That follows from how the type is built: the constructor takes width and height separately, and ToSize looks them up separately, so a wide and low result is perfectly legitimate. Keeping the aspect ratio would be a policy the class does not have today, and a caller who wants it can still impose it on the result.

Take 650 by 300. At present there is no call that accepts it. With the new lines, LargestWithin walks the widths 200, 300, 400, 550, 600 and stops there because 700 is more than 650, giving index 4. On the height side it moves from 160 to 240 and stops because 320 is more than 300, giving index 1. ToSize on that pair yields 600 by 240, exactly what the same pair yields today. SmallestCovering for the same input stops at 700 and 320, which are indexes 5 and 2.

The ends need a decision. For 100 by 100 no step fits, as the smallest entries are 200 and 160. For 1000 by 1000 no step covers, as the largest are 800 and 720. I considered throwing or returning null, but a layout still has to draw something when its window is tiny, and most callers would probably substitute the end step themselves. So the result is clamped: LargestWithin gives index 0 on both axes for the first, and SmallestCovering gives index 6 on both for the second. Zero or negative measurements land on index 0 by the same path.

Clamping hides a fact some callers will want, namely that the smallest size did not really fit. The instance method FitsWithin answers it by comparing the pixels from ToSize with the area, both edges inclusive. For the 100 by 100 case it returns false, and for 600 by 240 inside 650 by 300 it returns true. Because it goes through ToSize, a step without a table entry fails in the same array access as before, instead of quietly reporting an answer.

Both lookups rely on the tables ascending. They do: the widths run from 200 up to 800 and the heights from 160 up to 720 with no repeats. That used to be a matter of taste, since indexing alone does not care about order, but now a misplaced entry would stop the walk early. I record the requirement in the comment on the tables. Sorting at run time would be wrong, because the position of an entry is its enum value. The file's opening comment also needs to mention the reverse lookup.

A plain loop over seven entries is enough. Array.BinarySearch would also work, but its complemented return value for a missing entry needs decoding twice, once for rounding down and once for rounding up, and that is harder to read than two short loops. Since the tables are passed in as parameters, width and height share the same code.

One thing still has to be checked outside this class: the found index is cast back to EddSizeType, so the enum should define a member for each value from 0 to 6. The chart control starts its remembered size at AlwaysFilled, and if that member happens to lie in that range a lookup could return it. I accept that, because excluding it would mean a size with valid pixels no longer finds its way back to itself.

That round trip is the best thing for a test to pin: for every pair of indexes from 0 to 6, both factories applied to the pair's own pixels must return an equal EddSize. Beyond that, I would test one pixel either side of an entry, for example widths 549, 550 and 551, plus the two clamped cases together with FitsWithin. The existing ToSize results should be asserted too, although its lookups are left alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a size as a pair of EddSizeType steps for width and height, and converts it to pixels
- * through two lookup tables indexed by the enum's integer value. Default is Medium by Medium, and
+ * through two lookup tables indexed by the enum's integer value. The same tables are searched the
+ * other way to find the steps that fit into, or cover, a pixel size. Default is Medium by Medium, and
  * ordering, equality and hashing use the two steps, width first.
  */
 using System;
@@ -18,7 +19,8 @@
 		private static readonly int[] _EddWidthToPixel = { 200, 300, 400, 550, 600, 700, 800 };
 		/// <summary>
 		/// Both tables hold seven entries, so only enum values whose integer is 0 through 6 can be
-		/// converted.
+		/// converted. The entries must stay in ascending order, because the lookup from pixels back to
+		/// a step walks them from the smallest upwards.
 		/// </summary>
 		private static readonly int[] _EddHeightToPixel = { 160, 240, 320, 400, 560, 640, 720 };
 
@@ -29,6 +31,30 @@
             _Width = width;
             _Height = height;
         }
+
+        /// <summary>
+        /// Picks, for each axis on its own, the largest step whose pixels do not exceed the available
+        /// area. If even the smallest step is too large, the smallest step is used; FitsWithin tells
+        /// whether the result really fits.
+        /// </summary>
+        public static EddSize LargestWithin(Size available)
+        {
+            return new EddSize(
+                LargestStepWithin(_EddWidthToPixel, available.Width),
+                LargestStepWithin(_EddHeightToPixel, available.Height));
+        }
+
+        /// <summary>
+        /// Picks, for each axis on its own, the smallest step whose pixels are at least those of the
+        /// content. If even the largest step is too small, the largest step is used.
+        /// </summary>
+        public static EddSize SmallestCovering(Size content)
+        {
+            return new EddSize(
+                SmallestStepCovering(_EddWidthToPixel, content.Width),
+                SmallestStepCovering(_EddHeightToPixel, content.Height));
+        }
+
         #region IEddSize static
         public EddSizeType Width
         {
@@ -49,6 +75,16 @@
 	        int width = _EddWidthToPixel[(int) _Width];
 			int height = _EddHeightToPixel[(int)_Height];
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Tells whether the pixels of this size stay inside the available area, edges included.
+        /// Throws like ToSize for a step that has no pixel value.
+        /// </summary>
+        public bool FitsWithin(Size available)
+        {
+            Size size = ToSize();
+            return size.Width <= available.Width && size.Height <= available.Height;
         }
 
         #endregion
@@ -97,5 +133,29 @@
             return string.Format("Width = {0}, Height = {1}", Width, Height);
         }
         #endregion
+
+        #region Step lookup
+
+        private static EddSizeType LargestStepWithin(int[] stepPixels, int available)
+        {
+            int step = 0;
+            while (step < stepPixels.Length - 1 && stepPixels[step + 1] <= available)
+            {
+                step++;
+            }
+            return (EddSizeType)step;
+        }
+
+        private static EddSizeType SmallestStepCovering(int[] stepPixels, int content)
+        {
+            int step = 0;
+            while (step < stepPixels.Length - 1 && stepPixels[step] < content)
+            {
+                step++;
+            }
+            return (EddSizeType)step;
+        }
+
+        #endregion
     }
 }
